The hash tests feed each implementation one fixed 41-byte text, and stream it only one way: five bytes, then the rest. Digest code usually breaks at block edges, on empty input, on lengths that are exact multiples of the block, or when input arrives in many small pieces. None of these paths is exercised today, so an error in buffering or padding would pass unnoticed. The tests should check every split point and a range of input lengths, stream reads and array slices, and inputs that differ only in length. They should also check that a streamed run with an initialization vector still applies that vector.

Today the hash theory `HashGivesOneDigestForTheSameData` computes a one-shot digest of `Data` and checks that it is 32 bytes long. It then resets the instance, sends five bytes through `TransformBlock` and the remainder through `TransformFinalBlock`, and compares the results. `Data` is the UTF-8 form of a 21-character phrase: twenty Cyrillic letters at two bytes each plus one space, which makes 41 bytes. So the streamed path is tried at exactly one split, with the final call carrying 36 bytes, and never at any other length.

That leaves most of the code in a block-based digest unused. An implementation that keeps a partial block between calls has separate branches for three cases: a call that fills the pending buffer exactly, a call that overflows it, and a final call that arrives with nothing pending. A bug in any of them leaves the one-shot path and the single 5/36 split correct while other splits give a different digest. The same goes for zero-length calls, which `HashCore` may receive with a count of 0, and for an entirely empty input. Nothing in the file hashes zero bytes today.

Padding is another gap. If the padding does not encode the message length, two inputs that differ only in trailing zero bytes can end up with the same digest. The current `NotEqual` check compares two unrelated texts, which says nothing about this.

The initialization-vector theory has the same shape of gap. It proves that a second `ComputeHash` on the same instance still applies the vector. It never proves that `Initialize` followed by a streamed run restores the vector and not the plain starting state. The existing comment already points out that the reset must restore the vector, but only the one-shot path tests it.

I want coverage that bears on these classes' own job, so I will add cases and drop or loosen none. The first addition is a small `Streamed` helper. It calls `Initialize`, sends full chunks of a given size through `TransformBlock` while more than one chunk remains, passes whatever is left to `TransformFinalBlock`, and returns `hash.Hash`. For the 41-byte `Data` and a chunk of 5, that is eight calls of 5 bytes and a final call of 1. For a chunk of 1 it is forty one-byte calls and a one-byte final. For an empty input the loop never runs and the final call gets a count of 0. That last case is exactly the "nothing pending, nothing new" branch.

The second addition is a theory that walks every split of `Data` from 0 to 41. At each split it also makes an empty `TransformBlock` call at the split offset. With a split of 41 that call has offset 41 and count 0, which the base class accepts because the buffer length minus the count is not less than the offset. The final call then has offset 41 and count 0 as well. That gives 42 streamed runs per class where there is one today, and it reaches both extremes: all data in the final call, and none.

The third addition runs over generated inputs. I considered adding more `InlineData` texts. Instead I give the class a list of lengths: 0, 1, 31, 32, 33, 63, 64, 65 and 10000. A `NamesAndLengths` member crosses that list with the three class names, which gives 27 cases through `MemberData`. The lengths sit on either side of one and two 32-byte multiples. Thirty-two is the digest length, and probably the block size of at least some of these classes, though I am not relying on that. `Sample(length)` builds the bytes as `(byte)(i * 7 + 3)`, so `Sample(3)` is 3, 10, 17. The input is deterministic and not all zero, and a failing case can be rerun as is.

For each of those inputs the theory checks several things against the one-shot digest, and the digest must be 32 bytes long. It must be reached with chunks of 1, 7, 32 and 33 bytes. It must also come out of `ComputeHash` over a `MemoryStream`. The stream path reads through its own buffer, probably 4096 bytes in the framework, which is why 10000 is in the list. Finally, `ComputeHash(padded, 3, length)` over a slice must give the same digest. The slice sits inside three guard bytes on each side, and the outer ones are set to 0xFF, so an implementation that ignores the offset or the count gets a different digest.

One ordering detail matters here. After `TransformFinalBlock` the framework does not necessarily reset the instance, and the existing test calls `Initialize` before its later `ComputeHash` for that reason. I do the same before the stream call. `Streamed` starts with its own `Initialize`, so each chunk size starts clean.

The fourth addition targets length padding. For each class it hashes all-zero arrays of lengths 0 through 65, turns each digest into a string with `BitConverter.ToString`, and asserts that the number of distinct strings equals the number of inputs, which is 66. A scheme that pads with zeros and leaves out the length would fold at least two of these together.

In the existing same-data theory I add one line right after the streamed comparison: the one-byte-per-call `Streamed` run must also equal `whole`. The comment after it, about resetting again and hashing in one call, stays true, because the `Initialize` and the one-shot `ComputeHash` that follow it do not change. In the vector theory, inside the `using` block, I add streamed runs with chunks of 1 and 5 bytes. Both must equal `withVector`, and a new comment says that `Initialize` must restore the vector.

I keep the three names in a `HashNames` array for the `MemberData` source and leave the existing `InlineData` attributes alone. That duplicates the names in two places, but it keeps the current theories exactly as they read now. The `Hash` factory still sends any unrecognised name to the Enigma class, so a typo in the array would quietly test that class twice. Copying the names verbatim from the attributes avoids that.

Nothing in the signing tests, the public-key-id test or the empty-token test changes. Those tests are about keys, and mixing them into this work would blur its purpose. `TheoryData`, `MemberData`, `MemoryStream`, `Array.Copy`, `BitConverter` and the LINQ calls all come from namespaces the file already imports, so no new using directive is needed.

The header comment describes each theory as running the same assertions over several implementations. That is still true, but it leaves out the new generated inputs, so I extend it with a sentence about the lengths, splits and chunk sizes. That way the summary at the top still matches what the class covers.

@@ -2,7 +2,10 @@
  * Checks the hash and signature algorithm classes against the keys and certificates that the test
  * token provides. Hash maps a class name to a new instance, with or without an initialization
  * vector, so each theory runs the same assertions over several implementations; any name other
- * than the first two falls through to the Enigma class. The signing test pairs a
+ * than the first two falls through to the Enigma class. Besides the sample text, the hash
+ * theories run over generated inputs of lengths on either side of 32-byte multiples, split at
+ * every point and fed in several chunk sizes, so the buffering and padding inside each class are
+ * covered as well as the one-shot path. The signing test pairs a
  * SignatureDescription with a private key from the token and with a public key taken from the user
  * certificate. The last test points BRAVARIA_TOKEN at an empty folder to show that key
  * constructors fail without a container, then restores Token.
@@ -29,6 +32,36 @@
         /// length.
         /// </summary>
         static readonly byte[] InitVector = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// The three hash classes, for theories that combine each of them with several inputs.
+        /// </summary>
+        static readonly string[] HashNames = { "HBelt_AvCSP", "RALNEVAN_1176_1_AvCSP", "RALNEVAN_1176_1_EnigmaCSP" };
+        /// <summary>
+        /// Input lengths: empty, one byte, each side of one and two 32-byte multiples, and one long
+        /// enough that ComputeHash over a stream needs more than one read.
+        /// </summary>
+        static readonly int[] Lengths = { 0, 1, 31, 32, 33, 63, 64, 65, 10000 };
+
+        public static TheoryData<string, int> NamesAndLengths()
+        {
+            var data = new TheoryData<string, int>();
+            foreach (string name in HashNames)
+            {
+                foreach (int length in Lengths)
+                {
+                    data.Add(name, length);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Deterministic bytes of the given length, so a failing case reruns with the same input.
+        /// </summary>
+        static byte[] Sample(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
 
         static HashAlgorithm Hash(string name, byte[] initVector = null)
         {
@@ -38,6 +71,23 @@
                 case "RALNEVAN_1176_1_AvCSP": return initVector == null ? new RALNEVAN_1176_1_AvCSP() : new RALNEVAN_1176_1_AvCSP(initVector);
                 default: return initVector == null ? new RALNEVAN_1176_1_EnigmaCSP() : new RALNEVAN_1176_1_EnigmaCSP(initVector);
             }
+        }
+
+        /// <summary>
+        /// Resets the hash, sends full chunks through TransformBlock while more than one chunk
+        /// remains, and passes the rest, possibly nothing, to TransformFinalBlock.
+        /// </summary>
+        static byte[] Streamed(HashAlgorithm hash, byte[] data, int chunk)
+        {
+            hash.Initialize();
+            int offset = 0;
+            while (data.Length - offset > chunk)
+            {
+                hash.TransformBlock(data, offset, chunk, null, 0);
+                offset += chunk;
+            }
+            hash.TransformFinalBlock(data, offset, data.Length - offset);
+            return hash.Hash;
         }
 
         [Theory]
@@ -62,6 +112,8 @@
                 // After TransformFinalBlock, the Hash property holds the digest of the streamed
                 // run.
                 Assert.Equal(whole, hash.Hash);
+                // The same data fed one byte per call must reach the same digest.
+                Assert.Equal(whole, Streamed(hash, Data, 1));
 
                 // Resetting again and hashing in one call must carry no state over from the
                 // streamed run.
@@ -73,6 +125,59 @@
         }
 
         [Theory]
+        [InlineData("HBelt_AvCSP")]
+        [InlineData("RALNEVAN_1176_1_AvCSP")]
+        [InlineData("RALNEVAN_1176_1_EnigmaCSP")]
+        public void HashGivesOneDigestAtEverySplit(string name)
+        {
+            using (var hash = Hash(name))
+            {
+                byte[] whole = hash.ComputeHash(Data);
+                // Every split, from nothing before TransformFinalBlock to nothing in it, with an
+                // empty TransformBlock call at the split, must give the one-shot digest.
+                for (int split = 0; split <= Data.Length; split++)
+                {
+                    hash.Initialize();
+                    hash.TransformBlock(Data, 0, split, null, 0);
+                    hash.TransformBlock(Data, split, 0, null, 0);
+                    hash.TransformFinalBlock(Data, split, Data.Length - split);
+                    Assert.Equal(whole, hash.Hash);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesAndLengths))]
+        public void HashGivesOneDigestForAnyLength(string name, int length)
+        {
+            byte[] data = Sample(length);
+            using (var hash = Hash(name))
+            {
+                byte[] whole = hash.ComputeHash(data);
+                Assert.Equal(32, whole.Length);
+
+                // Chunks smaller than, equal to and just over 32 bytes must all reach the
+                // one-shot digest.
+                foreach (int chunk in new[] { 1, 7, 32, 33 })
+                {
+                    Assert.Equal(whole, Streamed(hash, data, chunk));
+                }
+
+                // ComputeHash over a stream reads in its own pieces, and over a slice must hash
+                // only the slice and not the guard bytes around it.
+                hash.Initialize();
+                using (var stream = new MemoryStream(data))
+                {
+                    Assert.Equal(whole, hash.ComputeHash(stream));
+                }
+                byte[] padded = new byte[length + 6];
+                Array.Copy(data, 0, padded, 3, length);
+                padded[0] = padded[length + 5] = 0xFF;
+                Assert.Equal(whole, hash.ComputeHash(padded, 3, length));
+            }
+        }
+
+        [Theory]
         [InlineData("RALNEVAN_1176_1_AvCSP")]
         [InlineData("RALNEVAN_1176_1_EnigmaCSP")]
         public void InitVectorChangesTheDigest(string name)
@@ -94,6 +199,10 @@
                 // A second ComputeHash on the same instance must still apply the vector, so the
                 // reset after each hash restores the vector and not the plain starting state.
                 Assert.Equal(withVector, hash.ComputeHash(Data));
+                // Initialize must also restore the vector, so a streamed run in one-byte or
+                // five-byte pieces reaches the same digest.
+                Assert.Equal(withVector, Streamed(hash, Data, 1));
+                Assert.Equal(withVector, Streamed(hash, Data, 5));
             }
         }
 
@@ -102,6 +211,23 @@
         {
             // Refusal shows as a nonzero return value rather than an exception.
             Assert.NotEqual(0, new RALNEVAN_1176_1_EnigmaCSP().SetParam(77));
+        }
+
+        [Theory]
+        [InlineData("HBelt_AvCSP")]
+        [InlineData("RALNEVAN_1176_1_AvCSP")]
+        [InlineData("RALNEVAN_1176_1_EnigmaCSP")]
+        public void HashTellsZeroFilledInputsApartByLength(string name)
+        {
+            using (var hash = Hash(name))
+            {
+                // Zero-filled inputs of length 0 to 65 differ only in how many zeros they hold, so
+                // padding that ignored the length would give two of them one digest.
+                var digests = Enumerable.Range(0, 66)
+                    .Select(length => BitConverter.ToString(hash.ComputeHash(new byte[length])))
+                    .ToList();
+                Assert.Equal(digests.Count, digests.Distinct().Count());
+            }
         }
 
         [Theory]
